CmajorSourceRules only hands out raw IEvaluatedProperty objects for Identity, FullPath, Visible, DependentUpon and Link. Every caller has to await the value itself, null-check it, and turn Visible's text into a boolean. There is also no way to change Visible, DependentUpon or Link on an item through this class.

The class should offer value-level reads for all five metadata and writes for the three editable ones. Reads and writes must use the same bound-rule-then-fallback lookup as today. A write must fail clearly, and change nothing, when the instance is bound to the project rather than to an item.

Today each of the five getters, Identity, FullPath, Visible, DependentUpon and Link, carries its own copy of the same lookup. It takes this.rule and, if that is null, uses GeneratedFallbackRule. If there is still no rule, it returns null. Otherwise it asks the rule for the property as an IEvaluatedProperty. If that comes back null and GeneratedFallbackRule is not null, it asks the fallback rule instead. The five copies differ only in the property-name constant.

That is all the class offers. A caller gets an IEvaluatedProperty or null and must do the rest itself. The program's item-listing code passes the five properties on to something that awaits them. The tests wrap every property in a helper that awaits its value. Every consumer repeats the same null check and await.

Visible also gets no interpretation at all, even though it is semantically a boolean. The tests compare it against the strings "true" and "false".

The bigger gap is writing. Visible, DependentUpon and Link are ordinary item metadata a user would want to change, for example to hide an item or nest it under another. The class knows exactly how to find these properties, including the fallback built from the embedded XAML. Yet nothing here lets a caller set them without repeating that lookup.

Before adding anything, I pull the lookup into one private method, GetPropertyWithFallback(propertyName). Its body is the existing getter body with the constant replaced by the parameter. The comment about the fallback registering a definition with the project moves into it.

Each public getter then becomes a single return of that call. I keep the order of the checks exactly as it is. When this.rule is null and the fallback lacks the property, the fallback is asked a second time, just as now. None of the existing results change.

I also considered leaving the five getters alone and building the new members on top of them. That works for reads. But writes need the lookup by name, so a shared helper is needed anyway, and keeping six copies of the same logic would be worse.

The readers are GetIdentityValueAsync, GetFullPathValueAsync, GetDependentUponValueAsync and GetLinkValueAsync, each returning Task<string>. They all go through one static helper. The helper returns null when the property is null and otherwise awaits GetEvaluatedValueAtEndAsync. That is the same call the existing consumers most likely make themselves, so the strings should match what they get today.

Visible gets GetVisibleValueAsync returning Task<bool?>. It parses with bool.TryParse, which ignores case and surrounding whitespace. It returns null when the property is missing, empty or not a boolean. I deliberately do not invent a default of true for an empty value, since the rule schema, not this class, should decide defaults.

For example, take a CmCompile item main.cm whose metadata the tests read as DependentUpon "main.cmp" and Visible "true". The new readers give "main.cmp" and true, where today a caller has to await each property itself. An item whose Visible reads "false" gives false. An item with no Visible value gives null.

The writers are SetVisibleAsync(bool), SetDependentUponAsync(string) and SetLinkAsync(string). Identity and FullPath are well-known metadata derived from the item itself, so they get no setters. SetVisibleAsync writes the lowercase "true" or "false", the same form the tests read back.

A null or empty string for DependentUpon or Link is written as an empty string, which clears the value. I prefer that to guessing at deletion semantics on the property object.

All three writers go through SetItemMetadataAsync. It first works out which item the instance is bound to. That is this.rule.ItemName when a rule is bound, because the single-rule constructor never fills the itemName field. Otherwise it is the itemName field.

If that name is null or empty, the instance is a project-level binding, such as the "Project" context, or one made from a null rule. In that case it throws InvalidOperationException before anything else happens. Without this check, a property named Link or Visible on a project binding would probably be written as a project property, which is never what a caller wants.

Because the check comes before the lookup, a refused write never builds or registers the fallback rule. That matters because building it calls AddRuleDefinition on the project.

When the item is known but neither rule defines the property, the writer also throws InvalidOperationException, naming the property. Silently doing nothing would hide a schema mismatch. When the property is found only in the fallback rule, the value is set through it. That fallback is bound to the same file and item in the memory-only catalog, so the write probably lands on the same item metadata; this is worth confirming in a test.

Nothing existing changes for callers. The five getters keep their names, types and results. The constructors are untouched. The program's use of source.Identity and the rest compiles as before, and new CmajorSourceRules(null).Identity is still null.

The only new import is System.Threading.Tasks. The file header and the single-rule constructor's comment need updating, since they describe the class as read-only and say nothing about how writes pick their item.

Tests should pin down several things. The readers must return the same strings the existing tests expect from the properties. GetVisibleValueAsync must give true, false, and null for an empty value. SetDependentUponAsync and SetLinkAsync must round-trip through the matching readers. Writing through a project-level instance and through new CmajorSourceRules(null) must throw InvalidOperationException. A write on a rule-backed instance must target that rule's item.

@@ -6,6 +6,11 @@
  * memory-only catalog to the same file and item. The parsed rule is cached statically for all
  * instances, while each instance's bound fallback is created on demand under a per-instance lock,
  * and only when a project was supplied.
+ *
+ * Besides the raw properties, the class offers their evaluated values (Visible as a boolean) and
+ * lets Visible, DependentUpon and Link be written. Writes use the same bound-then-fallback lookup
+ * and are refused with InvalidOperationException when the instance is not bound to an item or when
+ * neither rule defines the property.
  */
 namespace cmajor
 {
@@ -16,6 +21,7 @@
     using System.IO;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using Microsoft.Build.Framework;
     using Microsoft.Build.Framework.XamlTypes;
     using Microsoft.VisualStudio.ProjectSystem;
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Getters of an instance made this way see only this rule's properties, or null everywhere
-        /// if the rule is null.
+        /// if the rule is null. Writers target the item this rule is bound to and refuse to write
+        /// when the rule is null.
         /// </summary>
         internal CmajorSourceRules(IRule rule)
         {
@@ -178,23 +185,7 @@
         {
             get
             {
-                var rule = this.rule;
-                if (rule == null) { rule = this.GeneratedFallbackRule; }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = rule.GetProperty(IdentityProperty) as IEvaluatedProperty;
-
-                // This read may build the fallback rule, which registers a definition with the
-                // project as a side effect.
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = rule.GetProperty(IdentityProperty) as IEvaluatedProperty;
-                }
-
-                return property;
+                return this.GetPropertyWithFallback(IdentityProperty);
             }
         }
         /// <summary>
@@ -204,21 +195,7 @@
         {
             get
             {
-                var rule = this.rule;
-                if (rule == null) { rule = this.GeneratedFallbackRule; }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = rule.GetProperty(FullPathProperty) as IEvaluatedProperty;
-
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = rule.GetProperty(FullPathProperty) as IEvaluatedProperty;
-                }
-
-                return property;
+                return this.GetPropertyWithFallback(FullPathProperty);
             }
         }
         /// <summary>
@@ -228,21 +205,7 @@
         {
             get
             {
-                var rule = this.rule;
-                if (rule == null) { rule = this.GeneratedFallbackRule; }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = rule.GetProperty(VisibleProperty) as IEvaluatedProperty;
-
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = rule.GetProperty(VisibleProperty) as IEvaluatedProperty;
-                }
-
-                return property;
+                return this.GetPropertyWithFallback(VisibleProperty);
             }
         }
         /// <summary>
@@ -252,21 +215,7 @@
         {
             get
             {
-                var rule = this.rule;
-                if (rule == null) { rule = this.GeneratedFallbackRule; }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = rule.GetProperty(DependentUponProperty) as IEvaluatedProperty;
-
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = rule.GetProperty(DependentUponProperty) as IEvaluatedProperty;
-                }
-
-                return property;
+                return this.GetPropertyWithFallback(DependentUponProperty);
             }
         }
         /// <summary>
@@ -276,24 +225,142 @@
         {
             get
             {
-                var rule = this.rule;
-                if (rule == null) { rule = this.GeneratedFallbackRule; }
-                if (rule == null)
-                {
-                    return null;
-                }
-                IEvaluatedProperty property = rule.GetProperty(LinkProperty) as IEvaluatedProperty;
-
-                if (property == null && this.GeneratedFallbackRule != null)
-                {
-                    rule = this.GeneratedFallbackRule;
-                    property = rule.GetProperty(LinkProperty) as IEvaluatedProperty;
-                }
-
-                return property;
-            }
-        }
-
+                return this.GetPropertyWithFallback(LinkProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Evaluated value of Identity, or null when neither rule defines it.
+        /// </summary>
+        internal Task<string> GetIdentityValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.Identity);
+        }
+
+        /// <summary>
+        /// Evaluated value of FullPath, or null when neither rule defines it.
+        /// </summary>
+        internal Task<string> GetFullPathValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.FullPath);
+        }
+
+        /// <summary>
+        /// Visible as a boolean; null when neither rule defines it or when its value is empty or
+        /// not a boolean.
+        /// </summary>
+        internal async Task<bool?> GetVisibleValueAsync()
+        {
+            string value = await GetEvaluatedValueAsync(this.Visible);
+            bool visible;
+            if (value != null && bool.TryParse(value, out visible))
+            {
+                return visible;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluated value of DependentUpon, or null when neither rule defines it.
+        /// </summary>
+        internal Task<string> GetDependentUponValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.DependentUpon);
+        }
+
+        /// <summary>
+        /// Evaluated value of Link, or null when neither rule defines it.
+        /// </summary>
+        internal Task<string> GetLinkValueAsync()
+        {
+            return GetEvaluatedValueAsync(this.Link);
+        }
+
+        /// <summary>
+        /// Writes Visible as "true" or "false" on the bound item.
+        /// </summary>
+        internal Task SetVisibleAsync(bool visible)
+        {
+            return this.SetItemMetadataAsync(VisibleProperty, visible ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes DependentUpon on the bound item; null or empty clears it.
+        /// </summary>
+        internal Task SetDependentUponAsync(string dependentUpon)
+        {
+            return this.SetItemMetadataAsync(DependentUponProperty, dependentUpon);
+        }
+
+        /// <summary>
+        /// Writes Link on the bound item; null or empty clears it.
+        /// </summary>
+        internal Task SetLinkAsync(string link)
+        {
+            return this.SetItemMetadataAsync(LinkProperty, link);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the property getters: the bound rule first, then the fallback
+        /// rule, else null. The fallback is consulted when the bound rule is absent, lacks the
+        /// property, or does not expose it as an IEvaluatedProperty.
+        /// </summary>
+        private IEvaluatedProperty GetPropertyWithFallback(string propertyName)
+        {
+            var rule = this.rule;
+            if (rule == null) { rule = this.GeneratedFallbackRule; }
+            if (rule == null)
+            {
+                return null;
+            }
+            IEvaluatedProperty property = rule.GetProperty(propertyName) as IEvaluatedProperty;
+
+            // This read may build the fallback rule, which registers a definition with the
+            // project as a side effect.
+            if (property == null && this.GeneratedFallbackRule != null)
+            {
+                rule = this.GeneratedFallbackRule;
+                property = rule.GetProperty(propertyName) as IEvaluatedProperty;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Null for a missing property; otherwise the value evaluated at the end of the project.
+        /// </summary>
+        private static async Task<string> GetEvaluatedValueAsync(IEvaluatedProperty property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            return await property.GetEvaluatedValueAtEndAsync();
+        }
+
+        /// <summary>
+        /// The item check comes first, so a refused write never builds or registers the fallback
+        /// rule. A null value is written as an empty string.
+        /// </summary>
+        private async Task SetItemMetadataAsync(string propertyName, string value)
+        {
+            string boundItemName = this.rule != null ? this.rule.ItemName : this.itemName;
+            if (string.IsNullOrEmpty(boundItemName))
+            {
+                throw new InvalidOperationException("Metadata '" + propertyName + "' can only be written when bound to an item.");
+            }
+
+            IEvaluatedProperty property = this.GetPropertyWithFallback(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Metadata '" + propertyName + "' is not defined by the bound rule or the fallback rule.");
+            }
+
+            await property.SetValueAsync(value ?? string.Empty);
+        }
 
         /// <summary>
         /// Without a project this returns null at once and never locks. A failed creation leaves
